The tests for the static Base helpers mostly show that a value, once written, can be read back. They do not show that it belongs only to the room, member or circle name it was written for, or that a later value replaces an earlier one. A helper that mixes up two chat rooms, forgets every opened circle when one is removed, or never stores a switched-off setting would still pass. Please make the saved states, file reload, chat, lounge, role and notification tests catch such mix-ups, keeping every check they make today.

The round-trip tests share one shape: write a single thing, read it back, assert it is there. That catches a helper that loses data. It does not catch a helper that ignores which room, profile or name it is handed, because with one item in play there is nothing to confuse it with. These helpers work on static state, where the current chat and the current host are always within reach, so using the current one instead of the given one is a natural mistake for them.

The chat test shows this best. It takes BaseValues.CurrentChat as chat, sends "<p>hello team</p>" to it and asserts that GetChatList(chat) contains that text. Suppose GetChatList returns every message on the host. Today the list holds the sent text and the test passes. With a second room and a second message, "<p>hello others</p>", that faulty list would hold both texts for both rooms, and the two DoesNotContain asserts would fail.

Making the second room before either message goes out matters as well. AddChatRoom is expected to make the new room current, so by then the current chat is otherChat. Sending the first message with chat proves that the argument is followed and not the open room. If SendMessageWithText used the current chat instead, today's lines could not tell, since chat is the current chat at that point. I also compare the two TopicID values, so a second call that hands back the same room fails there, with a clear cause.

I use the same member list for both rooms, built from host.MasterProfile() as the test already does. The rooms differ only by name. AddChatRoom probably allows that, since it takes a name, but it still has to be checked. Inviting an invented profile instead would bring in the question of whether an unknown member can join, which is not what this test is about.

The saved states test has a weakness of another kind. After the removal of "circle-a" and a reset, it asserts that FirstOpenToCircleDic has no "circle-a" key. An empty dictionary satisfies that. If the removal wipes every name, or the reload reads nothing, ContainsKey("circle-a") gives False and the test passes. Asking for "circle-b" at the same point gives False in those cases too, and there the test fails as it should.

That positive check also gives the negative one its meaning. If the dictionary used some other form of the name as its key, the "circle-a" assert would hold whatever the removal did. I expect the key to be the plain name, as the existing assert already assumes, and the "circle-b" line makes that assumption visible.

The advanced mode flag is only checked after being set to true. A store that writes true but never goes back to false would not be noticed. So I want a test that turns the flag on, restarts, sees it on, turns it off, restarts again and sees it off. False alone is weak evidence, because freshly built states probably say false as well. The test therefore records "circle-c" and "circle-d" along the way and expects both names after the last restart, which shows that the stored states really were read.

I keep the order the present test uses, setting the flag first and then checking a new name. Whether the flag's setter saves by itself is not something I want this test to settle. The name check is already known to reach storage, so following that sequence keeps the new case on the same footing as the old one.

Both resets use the same long reflection line on _instance, and the new test would need it twice more. A small private method, RestartStates, says what the line is for and keeps the field name in one place. The opening comment of the class describes that reflection, so it has to point to the method instead, and it should also say why neighbours and later values turn up in the tests.

For the file reload, the present test selects no topic, sets IsFiles and calls ProcessUIUpdates. A version that publishes FileReloadViewEvent on every call would satisfy it. I call ProcessUIUpdates first with IsFiles set to false and assert that reloaded is still false, then go on as before. The subscription already exists at that point, so an event published too early would be seen. From the purpose of the flag I infer that nothing is published in that state. I do not count events, because one reload per call is not something the test promises.

The lounge has the same problem of scope. A post is expected in its topic, but nothing says it stays out of chat rooms, or that a room's message stays out of the lounge. A separate test covers both directions. It posts to the default channel, makes a room, sends a message there and reads both lists. I assert that each text is present where it belongs and absent from the other list, because absence alone would also hold for two empty lists. Sending something to the room before reading it also avoids depending on what an untouched room returns.

For roles, one member is made Guest and read back as Guest after CleanRoleDic. A helper that applied the role to everyone without one of their own would pass that line. A second profile that is never given a role must still count as Member on the same host, just as the test already expects of the member in another circle. Two profiles need the same construction, so I move it into NewMember, which takes the display name. The display name of the existing profile changes with this, but no check on these lines reads it, and each call still makes a new Guid, so the two cannot be confused by ID.

A role can also be changed, which the single assignment does not cover. Setting Guest and then Member has to leave Member after CleanRoleDic. If the first value were kept, the read would give Guest and the test would fail. Member is also what an unset profile has, so it does not matter whether the helper stores the value or drops the entry; either way the Guest role must be gone. I expect SetRoleOnCurrentHostForProfile to return true for Member as it does for Guest, though that still has to be confirmed.

The notification test ends once the reopened dialog shows KeyWord and "budget". I carry on from that dialog: only the keyword becomes "invoice", it is saved, and a third dialog must show KeyWord with "invoice". A store that refused to overwrite would still give "budget", and one that reset fields nobody touched would lose the type. I leave out the case of closing without saving, because nothing here settles whether the dialog works on a copy, and a test should not decide that by accident. All the existing asserts remain, so these tests demand more than before and nothing less.

@@ -2,8 +2,10 @@
  * Exercises the client's static Base helpers against the shared circle that TestCircle.Show
  * prepares at the start of each test. The helpers keep their state in statics such as BaseValues
  * and BaseStates, so each test first sets the parts it relies on, such as the current host or the
- * selected topic. Saving is checked by clearing BaseStates' private _instance field through
- * reflection, so the next Instance read has to rebuild the states from what was stored.
+ * selected topic. Saving is checked through RestartStates, which makes the next Instance read
+ * rebuild the states from what was stored. Where it matters, a value is also compared with a
+ * neighbour, such as a second room, member or circle name, or followed by a later value, so a
+ * helper that mixes them up or keeps the first value does not pass.
  */
 using ClientWPF.Base;
 using ClientWPF.Models;
@@ -21,6 +23,22 @@
 {
     public class BaseTests
     {
+        // Clears BaseStates' private _instance field through reflection, as a restart would.
+        private static void RestartStates()
+        {
+            typeof(BaseStates).GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+        }
+
+        private static Profile NewMember(string displayName)
+        {
+            return new Profile(new MasterProfileSettings
+            {
+                MasterProfileID = Guid.NewGuid().ToString(),
+                MasterProfileDisplayName = displayName,
+                MasterProfileImageThumbnailBase64 = Convert.ToBase64String(new byte[] { 4, 5, 6 })
+            });
+        }
+
         [Fact]
         public void CreateCircleLinkBeforeAnyCircleIsKeptForLater()
         {
@@ -46,7 +64,7 @@
             Assert.False(BaseStates.Instance.CheckForCircleAlreadyOpenned("circle-a"));
             Assert.False(BaseStates.Instance.CheckForCircleAlreadyOpenned("circle-b"));
 
-            typeof(BaseStates).GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+            RestartStates();
 
             Assert.True(BaseStates.Instance.IsAdvancedModeEnabled);
             Assert.True(BaseStates.Instance.CheckForCircleAlreadyOpenned("circle-a"));
@@ -55,9 +73,30 @@
             // reset below checks through FirstOpenToCircleDic.
             Assert.True(BaseStates.Instance.RemoveFromCircleAlreadyOpenned("circle-a"));
 
-            typeof(BaseStates).GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+            RestartStates();
 
             Assert.False(BaseStates.Instance.FirstOpenToCircleDic.ContainsKey("circle-a"));
+            // The other name has to stay, or the line above would also pass on an empty store.
+            Assert.True(BaseStates.Instance.FirstOpenToCircleDic.ContainsKey("circle-b"));
+        }
+
+        [Fact]
+        public void AdvancedModeSwitchedOffIsReadBackAfterRestart()
+        {
+            TestCircle.Show();
+            BaseStates.Instance.IsAdvancedModeEnabled = true;
+            Assert.False(BaseStates.Instance.CheckForCircleAlreadyOpenned("circle-c"));
+            RestartStates();
+            Assert.True(BaseStates.Instance.IsAdvancedModeEnabled);
+
+            BaseStates.Instance.IsAdvancedModeEnabled = false;
+            Assert.False(BaseStates.Instance.CheckForCircleAlreadyOpenned("circle-d"));
+            RestartStates();
+
+            Assert.False(BaseStates.Instance.IsAdvancedModeEnabled);
+            // Fresh states may be off as well, so the names show that the stored ones were read.
+            Assert.True(BaseStates.Instance.CheckForCircleAlreadyOpenned("circle-c"));
+            Assert.True(BaseStates.Instance.CheckForCircleAlreadyOpenned("circle-d"));
         }
 
         [Fact]
@@ -70,6 +109,11 @@
             // expected to publish FileReloadViewEvent. The subscription above has to exist before
             // that call to see the event.
             BaseValues.TopicDataStore.SetTopicSelected(null);
+            BaseUIControl.IsFiles = false;
+            BaseUIControl.ProcessUIUpdates();
+            // While the files are not shown, the same call must not reload them.
+            Assert.False(reloaded);
+
             BaseUIControl.IsFiles = true;
 
             BaseUIControl.ProcessUIUpdates();
@@ -86,12 +130,24 @@
             Assert.True(BaseChat.AddChatRoom("Team", new List<Profile> { new Profile(host.MasterProfile()) }));
             var chat = BaseValues.CurrentChat;
 
+            // The second room becomes the current one, so each message has to follow the chat it is
+            // sent with and not whichever room is open.
+            Assert.True(BaseChat.AddChatRoom("Other team", new List<Profile> { new Profile(host.MasterProfile()) }));
+            var otherChat = BaseValues.CurrentChat;
+            Assert.NotEqual(chat.TopicID, otherChat.TopicID);
+
             BaseChat.SendMessageWithText("<p>hello team</p>", chat);
+            BaseChat.SendMessageWithText("<p>hello others</p>", otherChat);
 
             // The room is matched by its PublicSettings.ID against the chat's TopicID. The sent
             // markup must come back from GetChatList unchanged.
             Assert.Contains(BaseChat.GetChatRooms(), t => t.PublicSettings.ID == chat.TopicID);
-            Assert.Contains("<p>hello team</p>", BaseChat.GetChatList(chat).Select(m => m.ThreadDetail.MarkupText));
+            var teamTexts = BaseChat.GetChatList(chat).Select(m => m.ThreadDetail.MarkupText).ToList();
+            var otherTexts = BaseChat.GetChatList(otherChat).Select(m => m.ThreadDetail.MarkupText).ToList();
+            Assert.Contains("<p>hello team</p>", teamTexts);
+            Assert.DoesNotContain("<p>hello others</p>", teamTexts);
+            Assert.Contains("<p>hello others</p>", otherTexts);
+            Assert.DoesNotContain("<p>hello team</p>", otherTexts);
         }
 
         [Fact]
@@ -103,6 +159,24 @@
             Assert.NotNull(BaseChat.SendLoungeMessageWithText("<p>welcome</p>", topicID));
 
             Assert.Contains("<p>welcome</p>", BaseChat.GetLoungeMessageList(topicID).Select(m => m.ThreadDetail.MarkupText));
+        }
+
+        [Fact]
+        public void LoungeAndChatRoomKeepTheirMessagesApart()
+        {
+            var host = TestCircle.Show();
+            string topicID = host.GetChannelsList().First(t => t.TopicForJSInfo.IsDefaultChannel).TopicForJSInfo.TopicID;
+            Assert.NotNull(BaseChat.SendLoungeMessageWithText("<p>for everyone</p>", topicID));
+            Assert.True(BaseChat.AddChatRoom("Side room", new List<Profile> { new Profile(host.MasterProfile()) }));
+            var room = BaseValues.CurrentChat;
+            BaseChat.SendMessageWithText("<p>side note</p>", room);
+
+            var loungeTexts = BaseChat.GetLoungeMessageList(topicID).Select(m => m.ThreadDetail.MarkupText).ToList();
+            var roomTexts = BaseChat.GetChatList(room).Select(m => m.ThreadDetail.MarkupText).ToList();
+            Assert.Contains("<p>for everyone</p>", loungeTexts);
+            Assert.DoesNotContain("<p>side note</p>", loungeTexts);
+            Assert.Contains("<p>side note</p>", roomTexts);
+            Assert.DoesNotContain("<p>for everyone</p>", roomTexts);
         }
 
         [Fact]
@@ -128,12 +202,8 @@
         public void OwnerGivesAMemberTheGuestRole()
         {
             TestCircle.Show();
-            var member = new Profile(new MasterProfileSettings
-            {
-                MasterProfileID = Guid.NewGuid().ToString(),
-                MasterProfileDisplayName = "Ben Roe",
-                MasterProfileImageThumbnailBase64 = Convert.ToBase64String(new byte[] { 4, 5, 6 })
-            });
+            var member = NewMember("Guest member");
+            var neighbour = NewMember("Neighbour");
 
             Assert.True(BaseRoles.SetRoleOnCurrentHostForProfile(member, BaseRoles.RoleType.Guest));
             // CleanRoleDic runs between setting and reading, so the Guest role has to be read back
@@ -141,6 +211,8 @@
             BaseRoles.CleanRoleDic();
 
             Assert.Equal(BaseRoles.RoleType.Guest, BaseRoles.GetRoleOnCurrentHostForProfile(member));
+            // A profile that was given no role must not pick up the one set for the member.
+            Assert.Equal(BaseRoles.RoleType.Member, BaseRoles.GetRoleOnCurrentHostForProfile(neighbour));
             // The current user stays Owner of the test circle. In another circle where no role was
             // set, the member is expected to count as Member.
             Assert.Equal(BaseRoles.RoleType.Owner, BaseRoles.GetRoleOnCurrentHostForProfile(BaseValues.MyProfile));
@@ -149,6 +221,19 @@
         }
 
         [Fact]
+        public void LaterRoleReplacesTheEarlierOne()
+        {
+            TestCircle.Show();
+            var member = NewMember("Changing member");
+
+            Assert.True(BaseRoles.SetRoleOnCurrentHostForProfile(member, BaseRoles.RoleType.Guest));
+            Assert.True(BaseRoles.SetRoleOnCurrentHostForProfile(member, BaseRoles.RoleType.Member));
+            BaseRoles.CleanRoleDic();
+
+            Assert.Equal(BaseRoles.RoleType.Member, BaseRoles.GetRoleOnCurrentHostForProfile(member));
+        }
+
+        [Fact]
         public void NotificationSettingsSavedAreReadBackByTheNextDialog()
         {
             TestCircle.Show();
@@ -167,6 +252,14 @@
             var reopened = new NotificationSettingsViewModel();
             reopened.OnDialogOpened(new DialogParameters());
             Assert.Equal((eNums.TypeNotification.KeyWord, "budget"), (reopened.Computer.TypeNotification, reopened.Computer.Keyword));
+
+            // A second save replaces the keyword and leaves the untouched type as it was.
+            reopened.Computer.Keyword = "invoice";
+            reopened.SaveCommand.Execute(null);
+
+            var last = new NotificationSettingsViewModel();
+            last.OnDialogOpened(new DialogParameters());
+            Assert.Equal((eNums.TypeNotification.KeyWord, "invoice"), (last.Computer.TypeNotification, last.Computer.Keyword));
         }
     }
 }
